The portal refusal test checks three routes in one go, so a wrong failure text on the first route hides whatever the other two answer. Each route should pass or fail separately and be identifiable in the results, so that one run shows every broken route.

The present test builds one global-admin token and then makes three requests, each inside its own Assert.Contains. A failed assertion throws, so the method stops at the first mismatch. The need comes from that chain: three independent expectations share one result, and only the first failure in the sequence is ever seen.

Suppose the consent route answered with an ExceptionMessage of "portal unreachable". Today the first assertion fails because "consent link" is absent, and the install and progress requests are never sent. With one case per route, the consent case fails alone, while the POST to the install route is still checked for "Omnia installation failed" and the progress route for "progress". When all three texts are right, everything passes as before, but as three results.

I make it a Theory with one InlineData row per route, holding the verb, the route and the expected text. Three separate Fact methods would also isolate the failures, but they would repeat the token, the call and the assertion, and a further portal route would need another method instead of another row. HttpMethod is not a constant that an attribute can hold, so the row carries the verb as a string and the body builds new HttpMethod(method), which compares equal to HttpMethod.Get or HttpMethod.Post. The method keeps its name, though its results now carry the arguments as well.

The three requests no longer run in a guaranteed sequence. The existing comment says each route fails in the portal step, so progress probably does not depend on an install attempt coming first, but that is worth confirming by running its case alone. The expected texts, the routes and the region=WestEurope query stay exactly as they are, so no check gets looser. The header comment should also say that each route is its own case, since that is now how the file covers them.

@@ -1,8 +1,9 @@
 /*
  * Checks licence gating and the portal routes through the shared site's HTTP client. A call to a
  * licensed route without a token is refused with the licence state in the message. Portal routes
- * called with a global-admin token report the portal's failure text in ExceptionMessage. The
- * tenant route answers from a settings row saved to the database.
+ * called with a global-admin token report the portal's failure text in ExceptionMessage, with one
+ * case per route so that a wrong text on one does not hide the others. The tenant route answers
+ * from a settings row saved to the database.
  */
 using System.Linq;
 using System.Net;
@@ -39,16 +40,19 @@
             Assert.Contains("licence is not valid: Invalid", (string)JObject.Parse(await response.Content.ReadAsStringAsync())["Message"]);
         }
 
-        [Fact]
-        public async Task Omnia_routes_report_the_portal_refusal()
+        [Theory]
+        [InlineData("GET", "api/meldevia/365/omnia/consent", "consent link")]
+        [InlineData("POST", "api/meldevia/365/omnia/install?region=WestEurope", "Omnia installation failed")]
+        [InlineData("GET", "api/meldevia/365/omnia/install/progress", "progress")]
+        public async Task Omnia_routes_report_the_portal_refusal(string method, string route, string failedStep)
         {
             var token = SiteFixture.TokenWithRole("adele@meldevia.onmicrosoft.com", MeldeviaRole.Admin_Global_Admin);
 
-            // Each of the three routes fails in the portal step, and the test only checks that the
-            // error text names the step that failed (consent link, installation, progress).
-            Assert.Contains("consent link", (string)(await _site.Send(HttpMethod.Get, "api/meldevia/365/omnia/consent", token)).Body["ExceptionMessage"]);
-            Assert.Contains("Omnia installation failed", (string)(await _site.Send(HttpMethod.Post, "api/meldevia/365/omnia/install?region=WestEurope", token)).Body["ExceptionMessage"]);
-            Assert.Contains("progress", (string)(await _site.Send(HttpMethod.Get, "api/meldevia/365/omnia/install/progress", token)).Body["ExceptionMessage"]);
+            // Each route fails in the portal step, and the test only checks that the error text
+            // names the step that failed (consent link, installation, progress).
+            var body = (await _site.Send(new HttpMethod(method), route, token)).Body;
+
+            Assert.Contains(failedStep, (string)body["ExceptionMessage"]);
         }
 
         [Fact]
